When a beam element without the expected support data reaches either shape Execute overload, it fails with a bare NullReferenceException that says nothing about the cause. It should fail with an error saying which data type was required and what the element held, so the wrong input can be traced.

Both shape overloads of Execute cast baseElem.ForStruct to XcS_XC_Support_Data01 with "as", and then read baseStruct.UseStull straight away. The cast quietly yields null when ForStruct is null or holds some other type, so the failure surfaces one line later as a NullReferenceException. The comment in the single-shape overload even documents this. Whoever reads that exception learns neither that the support data is at fault nor what was there instead.

I want to check the result of the cast in both overloads and throw an ArgumentException for baseElem, with a message that gives the required type and the actual one. Falling back to a default such as 1 for useStull would be worse: the up and down bars would get a flag that no support data backs, and the mistake would pass unnoticed. A direct cast would at least give an InvalidCastException for a wrong type, but a null ForStruct would still slip through to the property read. The cast already stands in each overload, so I keep the check beside it, and I qualify the exception with System, which saves an import.

Take an element whose ForStruct is null. Today the read of UseStull throws NullReferenceException; afterwards the message says that ForStruct of type XcS_XC_Support_Data01 is needed, but it is null. If ForStruct holds another type, that type's name appears in place of null. An element with proper support data and UseStull equal to HasRebar still gets useStull 0, and any other value still gives 1.

The exception type does change, so any code that catches NullReferenceException around these calls would have to be adjusted; that still has to be checked. The failure still comes before any shape is touched, and an empty list with bad support data still fails, as it does now. Tests should pin down the null and wrong-type cases for both overloads, including that UseStirrupOrTieRebar keeps its value. The comment about the NullReferenceException becomes false and needs rewording.

@@ -80,9 +80,17 @@
         /// <param name="baseElem">构件对象</param>
         public void Execute(XcBaseElem baseElem, RalvoZaDataForShape data)
         {
-            // ForStruct must be XcS_XC_Support_Data01. Any other type makes baseStruct null, and
-            // the next line throws NullReferenceException.
+            // ForStruct must be XcS_XC_Support_Data01. Null or any other type is rejected with an
+            // ArgumentException before the shape is changed.
             var baseStruct = baseElem.ForStruct as XcS_XC_Support_Data01;
+            if (baseStruct == null)
+            {
+                throw new System.ArgumentException(string.Format(
+                    "Beam rebar shapes need ForStruct of type {0}, but it is {1}.",
+                    typeof(XcS_XC_Support_Data01).Name,
+                    baseElem.ForStruct == null ? "null" : baseElem.ForStruct.GetType().Name),
+                    "baseElem");
+            }
             int useStull = baseStruct.UseStull == XbEnumHasStirrupOrRebar.HasRebar ? 0 : 1;
             // Example: UseStull not HasRebar gives a m_strBeamUpRebar shape 1. A m_strLeftRebar
             // shape, or any other name, gets 2.
@@ -101,6 +109,14 @@
         public void Execute(XcBaseElem baseElem, List<RalvoZaDataForShape> datas)
         {
             var baseStruct = baseElem.ForStruct as XcS_XC_Support_Data01;
+            if (baseStruct == null)
+            {
+                throw new System.ArgumentException(string.Format(
+                    "Beam rebar shapes need ForStruct of type {0}, but it is {1}.",
+                    typeof(XcS_XC_Support_Data01).Name,
+                    baseElem.ForStruct == null ? "null" : baseElem.ForStruct.GetType().Name),
+                    "baseElem");
+            }
             int useStull = baseStruct.UseStull == XbEnumHasStirrupOrRebar.HasRebar ? 0 : 1;
             // In contrast to the single-item overload, names other than these four keep their
             // current flag. Only m_strLeftRebar and m_strRightRebar receive 2. ToList snapshots
